The ad banner is always placed at the bottom of the screen, and nothing lets a scene or the setup code choose another spot or move it once it is showing. Screens whose controls sit at the bottom need the banner elsewhere, while the bottom stays the default.

Today RequestBanner builds the BannerView with AdPosition.Bottom written straight into the constructor call. Start calls RequestBanner on the surviving instance, so every banner in the game lands at the bottom. The setup code that adds the component only sets the two unit ids and has nothing else it could set. A scene that needs the bottom edge for its own controls can only hide the banner. The header comment also states the bottom as fixed.

I want two things. The first is a public field with a default of AdPosition.Bottom, which the setup code or the inspector can set before Start runs. The second is a method that changes the position at runtime. One approach would be a parameter on RequestBanner, but RequestBanner is public and its callers would then need to pass the position on every call. A field keeps that call as it is and gives the runtime method one place to store the choice. A BannerView keeps the position it was built with, so moving a live banner means destroying the current view and requesting a new one. setBannerPosition does that. It stores the new position, and if bannerView already exists it calls Destroy, clears isLoadedBanner and calls RequestBanner. If it is called before Start, it only stores the value, and Start's own request then uses it because isLoadedBanner is still false.

There is one edge case. HandleAdLoaded always calls bannerView.Show(), so a banner that was hidden and then moved appears again once the new view has loaded. That matches how the first banner behaves, and callers can hide it again. hideBanner and showBanner keep acting on the current bannerView field, which after a move points at the new view. A test should check that with the default left alone the banner is still created at the bottom and becomes visible, as it does today. It should also check that after setBannerPosition(AdPosition.Top) the bannerView field holds a different, top-positioned view.

As an example, with no change to the field, Start creates the banner with AdPosition.Bottom under both the old and the new lines. If setup sets bannerPosition to AdPosition.Top, the old lines still place the banner at the bottom, and the new lines place it at the top.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ad object alive across scene loads: the first instance stays and later copies are
- * destroyed. Start requests a smart banner at the bottom, which shows itself once loaded. Each
+ * destroyed. Start requests a smart banner at bannerPosition, the bottom unless set otherwise,
+ * which shows itself once loaded; setBannerPosition moves it later. Each
  * interstitial that is shown is followed at once by a new request, so another one loads in the
  * background. Setting GameContext.isShowInter makes the next interstitial show as soon as it
  * finishes loading. The other handlers only log.
@@ -13,6 +14,7 @@
 	private InterstitialAd interstitial;
 	public string adUnitID;
 	public string interUnitID;
+	public AdPosition bannerPosition = AdPosition.Bottom;
 
 	private bool isLoadedBanner;
 	int onoffAdmob;
@@ -75,8 +77,21 @@
 		bannerView.Show();
 	}
 
+	/// <summary>
+	/// Moves the banner to a new screen position. An existing banner is destroyed and requested
+	/// again at the new position; like the first one, it shows itself once loaded.
+	/// </summary>
+	public void setBannerPosition(AdPosition position) {
+		bannerPosition = position;
+		if (bannerView != null) {
+			bannerView.Destroy();
+			isLoadedBanner = false;
+			RequestBanner();
+		}
+	}
+
 	public void RequestBanner() {
-		bannerView = new BannerView(adUnitID, AdSize.SmartBanner, AdPosition.Bottom);
+		bannerView = new BannerView(adUnitID, AdSize.SmartBanner, bannerPosition);
 		bannerView.AdLoaded += HandleAdLoaded;
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.AdOpened += HandleAdOpened;
